The rows of the account information block on the About page each repeat the same caption setup: left padding, left alignment and a fixed width, written out for Account, Version, Database and Measurements. Changing how captions look means making the same change four times, and a missed one puts a row out of line. Define the caption look once, with the rendered page staying exactly as it is.

Each row in the account information block starts with a caption built the same way: a Label is created in rightdiv, then given 10px of left padding, left alignment and a width of 100px. Those four statements appear for "Account:", "Version:", "Database:" and "Measurements:", and only the text and the variable name differ. None of the four variables is needed once its styles are set, so they are just noise in a method that already has many similar names, such as amlabel next to amLabel. The real weakness is that the captions have to agree with each other to look like a column, yet nothing ties them together.

I want one private method that takes the parent Div and the caption text and applies the three styles. Render then states only which caption comes next. The method needs nothing from the page instance, so it can be static, and being private it adds nothing to what other code sees. Startup creates the page with new About(), and that keeps working because no constructor is touched.

The tempting alternative is a helper for the whole row, covering caption, value and break. I decide against it because the values are not uniform: the Account value has 30px of left padding, Version has 34px and Measurements has 15px. Such a helper would need the padding as another argument, and it would also move the Database caption to after the connection is opened, unless that row were treated specially. Sharing just the caption covers the part that is truly identical and leaves each value's padding beside the value it belongs to. Evening out those paddings would change the page, so I leave them alone.

Order matters here, because the caption has to enter rightdiv before its value. Each call therefore sits exactly where the four statements sit now, and the Database caption is still added before the connection code. The Measurements caption stays inside the check on Account.Settings.HasAutomatchic, so accounts without that flag still get no such row. The existing comment describing a row as a 100px caption followed by a DataLabel remains true, and the new method gets a short comment saying why the captions share their styling.

Take "Version:" as an example. Today it gives a Label in rightdiv with padding 10px, left alignment and width 100px, followed by the version value at 34px. Afterwards the call with "Version:" gives a Label with those same three styles in the same position, followed by the same value. "Measurements:" likewise keeps its 10px and 100px ahead of a value at 15px. A test worth having would render the page with the flag on and off and compare the markup before and after, pinning the caption order, the three caption styles and the absence of the Measurements row when the flag is off.

@@ -118,27 +118,18 @@
 
             // Each row is a caption Label fixed at 100px wide, followed by a DataLabel with its
             // own left padding. AddBreak ends the row.
-            GUI.Element acctlabel = new Label(rightdiv, "Account:");
-            acctlabel.Style.paddingleft_len("10px");
-            acctlabel.Style.textalign_left();
-            acctlabel.Style.width_len("100px");
+            AddRowCaption(rightdiv, "Account:");
             DataLabel acctvallabel = new DataLabel(rightdiv, Account.Login);
             acctvallabel.Style.paddingleft_len("30px");
             rightdiv.AddBreak();
 
 
-            GUI.Element verlabel = new Label(rightdiv, "Version:");
-            verlabel.Style.paddingleft_len("10px");
-            verlabel.Style.textalign_left();
-            verlabel.Style.width_len("100px");
+            AddRowCaption(rightdiv, "Version:");
             DataLabel acctvallabel2 = new DataLabel(rightdiv, MixLogicSettings.Settings.gs.Version);
             acctvallabel2.Style.paddingleft_len("34px");
             rightdiv.AddBreak();
 
-            GUI.Element dblabel = new Label(rightdiv, "Database:");
-            dblabel.Style.paddingleft_len("10px");
-            dblabel.Style.textalign_left();
-            dblabel.Style.width_len("100px");
+            AddRowCaption(rightdiv, "Database:");
             // The connection is opened only so that conn.Database reports the database actually in
             // use, after the connection string is applied. The using block closes and disposes it
             // as soon as the label is built. If Open throws, the exception leaves Render and no
@@ -157,10 +148,7 @@
              // spaces.
              if (Account.Settings.HasAutomatchic)
                 {
-                    GUI.Element amlabel = new Label(rightdiv, "Measurements:");
-                    amlabel.Style.paddingleft_len("10px");
-                    amlabel.Style.textalign_left();
-                    amlabel.Style.width_len("100px");
+                    AddRowCaption(rightdiv, "Measurements:");
 
                     DataLabel amLabel = new DataLabel(rightdiv, MixLogicSettings.Settings.gs.AMRegionCode + " " + MixLogicSettings.Settings.gs.AMVersionNumber + " " + MixLogicSettings.Settings.gs.AMVersionPublished);
                     amLabel.Style.paddingleft_len("15px");
@@ -196,5 +184,15 @@
 
             return doc;
         }
+
+        // Adds the caption that starts a row of the account information block. All captions share
+        // the same padding, alignment and width, so that the rows line up.
+        private static void AddRowCaption(Div parent, string caption)
+        {
+            GUI.Element label = new Label(parent, caption);
+            label.Style.paddingleft_len("10px");
+            label.Style.textalign_left();
+            label.Style.width_len("100px");
+        }
     }
 }
